A mistake in the credits glyph table is hard to track down. If an entry has too few rows, or a row is too short, building the wave fails with a bare index error that says nothing about which character is wrong. If an entry is too big, or contains a stray mark, nothing fails and the letter is simply drawn wrong. Any malformed glyph that a word needs should stop with an error naming the character, the word and the exact fault. Well-formed glyphs must give the same enemies as today, and unsupported characters must still leave a blank gap.

The glyph table is typed in by hand, and its shape is only a convention. The comment on GlyphSize says that glyphs are 5 by 5, that the loops index on that basis, and that an entry with too few strings or a string that is too short would throw. That is accurate, but what it throws is whatever the array or string indexer produces, and that carries no hint of the character, the row or the word being spelled.

The other half of the problem is the mistakes that do not throw. The loops stop at GlyphSize, so a sixth row or a sixth column is never read. The cell test only asks whether the mark differs from '#', so a capital O or a space typed in place of a '#' counts as empty. The comment there even says that any other mark leaves the cell empty. In all these cases the credits show a damaged letter and nobody is told why.

Take the '-' entry, whose middle row is "#####". Suppose someone shortens it to "####" and the word is "A-B". Today row 2 is read for columns 0 to 3, then glyph[2][4] raises an IndexOutOfRangeException with a generic text. With the check in place the same word gives an InvalidOperationException reading: WordWave glyph '-' has 4 columns instead of 5 in row 2, "####" (needed for "A-B"). That is enough to go straight to the faulty string.

Now suppose the row becomes "##O##". Today the dash comes out as four enemies with a hole in the middle and no complaint. Afterwards the message says that the glyph has the mark 'O' in row 2, column 2, and that only '#' and '.' are allowed. A row of "######" is similar: at present it draws the usual five cells and ignores the sixth, while the new check reports 6 columns instead of 5.

I considered checking the whole table once in a static constructor. It would find a bad entry even if no word uses it, but an exception there surfaces as a TypeInitializationException, with the useful text buried in the inner exception. It would also make every credits line fail because of one letter that the line may not contain. Checking each glyph as it is looked up keeps the message on top and lets it include the word, which tells the reader which line of the credits was being built. The price is that a broken glyph stays unnoticed until some word needs it, and a test can cover that.

The check has to sit right after the lookup and its skip. On a miss TryGetValue leaves glyph null, so checking any earlier would turn an unsupported character into a null reference failure. Placed after the continue, the missing-character path is untouched: a lower-case letter still leaves a gap and raises nothing. That gap is documented behaviour, not a table fault, so I leave it alone. The check also finishes before the row loop starts, so a bad glyph contributes no enemies of its own before the failure.

InvalidOperationException fits better than ArgumentException, because the word passed in may be perfectly valid; it is the program's own table that is wrong. This does change the exception type for short entries, from IndexOutOfRangeException. The wave code returns the result of getWordEnemies(lev, word) directly, so the new exception travels up the same way as the old one. It is unlikely that anything higher up catches the index error on purpose, but that still has to be checked.

Rows and columns in the messages count from 0, matching the loop variables row and col. The text quotes the offending row for a wrong width, so the reader can search for it and need not count. The two legal marks become constants, so the cell test, the check and the message all refer to the same characters. The check stops at the first fault in a glyph; someone with two mistakes in one entry sees them one after the other, which is acceptable for a table edited by hand.

Two comments would become false and need mending. The one on GlyphSize must say that a wrongly sized entry is reported, whether too small or too large. The one at the cell test must no longer claim that any other mark is treated as empty. The documentation of getWordEnemies should also mention the exception, since it is now deliberate behaviour.

The most useful test passes every supported character through getWordEnemies and expects no exception, because that catches a bad entry before any credits line needs it. Beyond that, a test should pin that a word of spaces still gives an empty list, that "-" still gives five enemies, and that an unsupported character raises nothing. The failure messages need a malformed glyph, and the table is private, so those cases would have to call the check itself, probably through reflection. Four rows, six rows, a short row, a long row and a stray mark cover its branches.

@@ -5,6 +5,7 @@
  * so the wave grows to the right with the string's length. Each enemy gets level-1 health and
  * damage and a weakness drawn from the game's shared Random.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -18,10 +19,18 @@
     {
         /// <summary>
         /// Glyphs are 5 rows by 5 columns, and the loops below index every table entry on that
-        /// basis. An entry with fewer than 5 strings, or a string shorter than 5 characters, would
-        /// throw.
+        /// basis. An entry of any other size, too small or too large, is reported by checkGlyph
+        /// when a word needs it.
         /// </summary>
         const int GlyphSize = 5;
+        /// <summary>
+        /// Mark of a glyph cell that becomes an enemy.
+        /// </summary>
+        const char LitCell = '#';
+        /// <summary>
+        /// Mark of a glyph cell that stays empty. No marks but these two are allowed.
+        /// </summary>
+        const char BlankCell = '.';
         /// <summary>
         /// Columns taken by one character: the 5 glyph columns plus a blank gap.
         /// </summary>
@@ -76,10 +85,48 @@
         };
 
         /// <summary>
+        /// Throws if a table entry is not GlyphSize by GlyphSize or holds a mark other than
+        /// LitCell and BlankCell. Only the first fault is reported. Rows and columns count from 0.
+        /// </summary>
+        static void checkGlyph(char c, string[] glyph, string word)
+        {
+            if (glyph.Length != GlyphSize)
+                throw glyphError(c, word, "has " + glyph.Length + " rows instead of " + GlyphSize);
+
+            for (int row = 0; row < GlyphSize; row++)
+            {
+                string cells = glyph[row];
+                if (cells.Length != GlyphSize)
+                    throw glyphError(c, word, "has " + cells.Length + " columns instead of " + GlyphSize
+                        + " in row " + row + ", \"" + cells + "\"");
+
+                for (int col = 0; col < GlyphSize; col++)
+                {
+                    if (cells[col] != LitCell && cells[col] != BlankCell)
+                        throw glyphError(c, word, "has the mark '" + cells[col] + "' in row " + row
+                            + ", column " + col + "; only '" + LitCell + "' and '" + BlankCell
+                            + "' are allowed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a faulty table entry, naming the character and the word.
+        /// </summary>
+        static InvalidOperationException glyphError(char c, string word, string fault)
+        {
+            return new InvalidOperationException("WordWave glyph '" + c + "' " + fault
+                + " (needed for \"" + word + "\").");
+        }
+
+        /// <summary>
         /// Returns one enemy per lit glyph cell. The word starts at EnemySpawnMinX and the 5-row
         /// block is centred between EnemySpawnMinY and EnemySpawnMaxY. A character missing from
         /// the table leaves a blank gap of its width.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The table entry of a character in the word is malformed.
+        /// </exception>
         public static List<Enemy> getWordEnemies(Level lev, string word)
         {
             List<Enemy> wave = new List<Enemy>();
@@ -97,14 +144,16 @@
                 // indexing into it.
                 if (!glyphs.TryGetValue(word[i], out glyph))
                     continue;
+                // Checked before the loops, so a faulty glyph fails before it spawns any enemy.
+                checkGlyph(word[i], glyph, word);
 
                 for (int row = 0; row < GlyphSize; row++)
                 {
                     for (int col = 0; col < GlyphSize; col++)
                     {
-                        // Only '#' cells spawn an enemy; '.' and any other mark leave the cell
-                        // empty, which is why the space glyph yields none.
-                        if (glyph[row][col] != '#')
+                        // Only lit cells spawn an enemy. checkGlyph has ruled out stray marks, so
+                        // every other cell is blank, which is why the space glyph yields none.
+                        if (glyph[row][col] != LitCell)
                             continue;
 
                         // Example: the third character (i = 2) at col 4 falls in grid column 2 * 6
